The statistics-page check reads the WAN IP address only if the WAN already counts as connected when the parser reaches the IP line. So the result depends on where that line sits in the page. If the IP line comes before the status line, a connected router is reported without its address. If the previous check left the router connected and this page says it is disconnected, an IP from a disconnected page is still taken over. The whole page is already buffered, so the IP should follow the connection state this page reports, wherever the lines stand.

InternalCheck reads the whole response into a list before it parses anything, and then walks the lines once. The three state tags, WANSTATSTATUS, WANSTATDSLSTATUS and WANSTATINTERFACESTATUS, are handled as they come. The IP tag is guarded by `if(false == m_bIsWANConnected) continue;`, which runs before the IndexOf for "WANSTATINTERFACEIPADDR\t". So the decision to read the IP depends on the flag's value at that moment in the walk, not on what the page says overall. The comment above the guard admits as much: WANSTATSTATUS has to come earlier in the response, or a previous call has to have left the flag true.

That produces two wrong outcomes. Take a page with "WANSTATINTERFACEIPADDR\t10.0.0.5\t" followed by "WANSTATSTATUS\t1", checked after a call that left m_bIsWANConnected false. Today the IP line is skipped. The status line then sets the flag true and INETCONNECTED, nFound is 1 and the call returns 0, but m_strWANIpAddr keeps whatever it held before. The caller sees a connected router with a stale or empty address. Now reverse the prior state. The flag is true from the last call, and the page is "WANSTATINTERFACEIPADDR\t10.0.0.7\t" followed by "WANSTATSTATUS\t0". The IP is taken as 10.0.0.7, and only afterwards does the page turn out to be disconnected.

Because the lines are buffered, I can separate noticing the IP line from parsing it. During the walk I keep only the last IP line and the position of its tag. After the loop, and before the `0 == nFound` test, I parse it with ReadWanIpAddress, but only if m_bIsWANConnected is true at that point. The flag then reflects the page's own WANSTATSTATUS line when there is one, wherever it stands. In the first example the address becomes 10.0.0.5. In the second, the IP line is not parsed and m_strWANIpAddr keeps its previous value.

I considered resetting m_bIsWANConnected at the start of each check, next to the m_eInetStatus reset. That would change what callers see for pages without a WANSTATSTATUS line. Today such a page keeps the previous flag, and the comment above the reset states that on purpose. Keeping the flag's behaviour and only moving the IP decision to the end removes the order dependence without touching that contract. I also considered a second pass over the list. But the loop already finds the tag position, so storing the line and position is simpler and keeps the "one tag per line" order of checks unchanged.

Counting has to stay consistent. The IP line used to raise nFound only when it was actually read, so I raise nFound once in the post-loop block, only when the IP is read. A page whose only recognised line is an IP line still returns 0 if the stale flag is true and 304 if it is false, as now. Parsing after the loop also keeps the call inside the try, so a malformed IP line of a connected page still ends in errorHandler. A malformed IP line on a page that reports disconnected is never parsed, so it cannot fail the check. Before, that held except when the IP line came before a status "0" and the old flag was true.

One behaviour narrows. With several IP lines on a connected page, only the last one is parsed now. Before, each was parsed in turn, and the last one won anyway unless an earlier malformed line threw first. The surviving value is the same for well-formed pages, and I think "last line wins" is the sensible reading, so I say so in the new comment.

The old comment above the guard becomes false, so I replace it with one that explains the deferral. I also extend the InternalCheck summary and the ReadWanIpAddress summary so they state that the IP is applied after all lines and once per check. The comment that m_bIsWANConnected is not reset stays true and stays as it is.

A test should feed the two examples through a stub host. The IP-before-status page on a previously disconnected instance must yield 10.0.0.5 and return 0. The IP-then-status-0 page on a previously connected instance must leave the earlier address in place. A further case is a connected page whose IP line lacks the trailing tab: it should still reach errorHandler. A disconnected page with the same malformed line should return 0.

@@ -117,6 +117,7 @@
         /// The address is the text between the tag's tab and the next tab, so
         /// "WANSTATINTERFACEIPADDR\tX\tY" yields "X". With no following tab, IndexOf returns -1,
         /// the length becomes negative and Substring throws, which the caller's catch handles.
+        /// It is called at most once per check, for the last IP line of the page.
         /// </summary>
         private int ReadWanIpAddress( string strLine, int nPos )
         {
@@ -146,7 +147,8 @@
         /// <summary>
         /// Returns 0 when at least one known tag was parsed, 304 when the page had none, or
         /// errorHandler's value when anything throws. The whole response is read before any line is
-        /// parsed.
+        /// parsed. The WAN IP line is applied after all other lines, so it follows the WAN state of
+        /// the page wherever the status line stands.
         /// </summary>
         private int InternalCheck(string strRouterAddr, bool bInitial)
         {
@@ -179,6 +181,10 @@
                 int nFound            = 0;
                 int nPos              = 0;
                 int nIndex            = 0;
+                // The last IP line of the page and the position of its tag. It is parsed only
+                // after every line has been walked, once the WAN flag for this page is known.
+                string strIpLine      = null;
+                int nIpPos            = 0;
                 while( nIndex < lines.Count )
                 {
                     string strLine    = lines[ nIndex ] as string;
@@ -228,17 +234,23 @@
                         CheckInterfaceStatus(strLine, nPos);
                         continue;
                     }
-                    // The IP line is read only while the WAN counts as connected. That means
-                    // WANSTATSTATUS must come earlier in the response, or a previous call must
-                    // have left the flag true.
-                    if(false == m_bIsWANConnected)
-                        continue;
+                    // The IP line is only remembered here, so its place relative to WANSTATSTATUS
+                    // does not matter. A later IP line replaces an earlier one.
                     nPos              = strLine.IndexOf(  "WANSTATINTERFACEIPADDR\t"  );
                     if(-1 != nPos)
                     {
-                        nFound++;
-                        ReadWanIpAddress(strLine, nPos);
+                        strIpLine     = strLine;
+                        nIpPos        = nPos;
                     }
+                }
+                // The IP is read only when the WAN counts as connected after all lines: the state
+                // this page reported, or, without a WANSTATSTATUS line, the state a previous call
+                // left behind. The IP line of a disconnected page is not parsed, so a malformed
+                // one there cannot fail the check.
+                if( null != strIpLine && m_bIsWANConnected )
+                {
+                    nFound++;
+                    ReadWanIpAddress(strIpLine, nIpPos);
                 }
                 // Text arrived but no known tag was found, for example a page in another format,
                 // so the check fails with 304 instead of reporting an empty state as success.
